Every time a workspace is opened, its PDF is extracted into a new directory in the temp folder, and nothing ever removes these directories. Over weeks of use they pile up, one full PDF copy per open. A load that fails also leaves its directory behind, for example when the manifest is missing or the JSON is damaged. Opening should clean up after itself: a failed load should leave nothing behind, and copies left by earlier sessions should be cleared eventually. A PDF the running application is still showing must not be removed.

LoadWorkspace first checks that the workspace file exists. It then builds a directory under the temp path, in "IxmeTo", "workspace", named by a fresh GUID in "N" format, and creates it. Only after that does it open the archive, look up the two entries, extract the PDF and deserialize the manifest. Both the normal path and the error path stop there. Nothing in the class ever deletes that directory, and the header comment only promises "a fresh temp directory". SaveWorkspace is careful about its own temp file and deletes it in a finally block. The load side has no matching care.

This causes two separate leaks. The first comes from failed loads. The directory is created before the entries are checked, so a workspace without "document.pdf" or "workspace.json" leaves an empty directory. If the manifest is invalid JSON, the PDF has already been extracted when Deserialize throws, so a full PDF copy stays behind. Take a file "plan.hll" whose manifest entry holds malformed JSON. Today each attempt to open it leaves a GUID directory containing "plan.pdf" and throws a JsonException. With the change, the same JsonException still reaches the caller, and the directory and its "plan.pdf" are gone.

The second leak comes from successful loads. Every open, including opening the same file twice, adds a permanent directory holding a PDF copy. The operating system may clear the temp folder at some point, but the application cannot count on that.

The failure case is straightforward. I wrap everything after directory creation and its entry in the set in a try with a bare catch that deletes the directory and rethrows with plain throw. Callers therefore see exactly the same exception types and messages as before: FileNotFoundException still comes from the check that stays outside the try, and the two InvalidDataException texts are untouched. The archive and the manifest stream are using declarations inside the try block, so their disposal runs as the exception leaves that block, before the catch body runs. The delete then does not fight with open handles. ExtractToFile closes its own output stream in any case. The delete goes through a small helper that swallows failures, in the same spirit as the empty catch around File.Delete in SaveWorkspace, so cleanup can never hide the real load error.

Successful loads are the harder case, because the returned PdfPath is still in use by the caller. The application probably shows that PDF as the current document. It also feeds the path back in as pdfPath when the workspace is saved again, so deleting it under the running session would break the next save. One option the code suggests is deleting the previous extraction each time a new one is made. That is wrong, because a single service instance might have several documents open, and the view model keeps one service for its whole life. Another option is to delete everything at process exit. That depends on a clean shutdown, and a crash would leak again.

I choose age-based purging at the start of each load, right after the existence check. PurgeStaleExtractions lists the directories under the extraction root and deletes those whose last write time is more than one day old. It skips any directory that this process created itself. That skip is what protects a long-running session: a document opened three days ago in the same process is recorded in a static set and is never touched. The set and its lock are static because the guarantee is per process, not per service instance. Other instances, such as the one the test code creates, share the same root. A directory that a failed load removed is also taken out of the set so the set does not hold stale entries.

Some edge cases remain. A directory from a crashed session three days ago is deleted on the next open, while one written an hour ago by that same crashed session survives until it ages past the day. If another instance of the application is running concurrently with a document open for over a day, Windows probably refuses the delete because of the open file, and the helper ignores that refusal. On platforms that allow deleting open files, that instance's copy could go. I accept that trade-off for a one-day threshold, but I note it. Listing the root, reading the timestamps or deleting can all fail on a locked-down temp folder. Each step catches and moves on, so purging can never make a load fail that would succeed today. If the root does not exist yet, the method returns at once. The root path is built on each access, so it follows the current temp path just as the inline Path.Combine did.

Directory.GetDirectories returns entries as the root joined with the child name. That is the same shape Path.Combine produces for extractDirectory, so the membership check in the set compares like with like. I use OrdinalIgnoreCase because temp paths on Windows can differ in case.

The rest of the class stays as it is. The extracted file name still follows the workspace name, so "plan.hll" still yields "plan.pdf", and the manifest is still read with the same camel-case options. The JSON null fallback to an empty model is unchanged. The header comment gets a sentence describing the new cleanup so it stays accurate.

Tests should cover three things. First, loading a workspace whose manifest is malformed still throws the same exception and leaves no new directory under the extraction root. The same should hold for an archive missing either entry, where the InvalidDataException text must be unchanged. Second, a directory created by a normal load in the same process survives a second load even after its timestamp is set back two days. Third, a foreign directory under the root with its last write time set two days back disappears after the next load.

@@ -3,6 +3,8 @@
  * archive in the temp folder, then copies it over the target path, and always tries to delete the
  * temp file afterwards. Loading extracts the PDF into a fresh temp directory and reads the
  * manifest back with the same camel-case options, so property names match between save and load.
+ * A load that fails removes its temp directory again, and before each load, extraction directories
+ * older than a day that this process did not create itself are purged.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -20,6 +22,15 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    // extractions older than this are treated as leftovers of an earlier session.
+    private static readonly TimeSpan StaleExtractionAge = TimeSpan.FromDays(1);
+
+    // directories made by this process stay untouched, since their PDFs may still be open.
+    private static readonly HashSet<string> OwnExtractDirectories = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object ExtractLock = new();
+
+    private static string ExtractRoot => Path.Combine(Path.GetTempPath(), "IxmeTo", "workspace");
 
     public string SaveWorkspace(string workspacePath, string pdfPath, HllWorkspaceModel model)
     {
@@ -64,26 +75,106 @@
             throw new FileNotFoundException("Çalışma dosyası bulunamadı: " + workspacePath);
         }
 
+        // directories left behind by earlier sessions are cleared before a new one is made.
+        PurgeStaleExtractions();
+
         // each load gets a new directory, so loading the same file twice does not collide.
-        string extractDirectory = Path.Combine(Path.GetTempPath(), "IxmeTo", "workspace", Guid.NewGuid().ToString("N"));
+        string extractDirectory = Path.Combine(ExtractRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(extractDirectory);
+        lock (ExtractLock)
+        {
+            OwnExtractDirectories.Add(extractDirectory);
+        }
 
-        using ZipArchive archive = ZipFile.OpenRead(workspacePath);
-        ZipArchiveEntry pdfEntry = archive.GetEntry(PdfEntryName)
-            ?? throw new InvalidDataException("hll dosyasında belge PDF içeriği yok.");
-        ZipArchiveEntry manifestEntry = archive.GetEntry(ManifestEntryName)
-            ?? throw new InvalidDataException("hll dosyasında çalışma bilgisi yok.");
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(workspacePath);
+            ZipArchiveEntry pdfEntry = archive.GetEntry(PdfEntryName)
+                ?? throw new InvalidDataException("hll dosyasında belge PDF içeriği yok.");
+            ZipArchiveEntry manifestEntry = archive.GetEntry(ManifestEntryName)
+                ?? throw new InvalidDataException("hll dosyasında çalışma bilgisi yok.");
 
-        // the PDF takes the workspace's file name, e.g. "plan.hll" becomes "plan.pdf".
-        string extractedPdfPath = Path.Combine(extractDirectory, Path.GetFileNameWithoutExtension(workspacePath) + ".pdf");
-        pdfEntry.ExtractToFile(extractedPdfPath, true);
+            // the PDF takes the workspace's file name, e.g. "plan.hll" becomes "plan.pdf".
+            string extractedPdfPath = Path.Combine(extractDirectory, Path.GetFileNameWithoutExtension(workspacePath) + ".pdf");
+            pdfEntry.ExtractToFile(extractedPdfPath, true);
 
-        using Stream manifestStream = manifestEntry.Open();
-        // a manifest holding JSON null yields an empty model instead.
-        HllWorkspaceModel manifest = JsonSerializer.Deserialize<HllWorkspaceModel>(manifestStream, JsonOptions)
-            ?? new HllWorkspaceModel();
+            using Stream manifestStream = manifestEntry.Open();
+            // a manifest holding JSON null yields an empty model instead.
+            HllWorkspaceModel manifest = JsonSerializer.Deserialize<HllWorkspaceModel>(manifestStream, JsonOptions)
+                ?? new HllWorkspaceModel();
 
-        return new LoadedHllWorkspace(extractedPdfPath, workspacePath, manifest);
+            return new LoadedHllWorkspace(extractedPdfPath, workspacePath, manifest);
+        }
+        catch
+        {
+            // a workspace that fails to load leaves no directory behind; the error itself is rethrown.
+            lock (ExtractLock)
+            {
+                OwnExtractDirectories.Remove(extractDirectory);
+            }
+
+            TryDeleteDirectory(extractDirectory);
+            throw;
+        }
+    }
+
+    private static void PurgeStaleExtractions()
+    {
+        string root = ExtractRoot;
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow - StaleExtractionAge;
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(root);
+        }
+        catch
+        {
+            // an unreadable temp folder must not make the load itself fail.
+            return;
+        }
+
+        foreach (string directory in directories)
+        {
+            lock (ExtractLock)
+            {
+                if (OwnExtractDirectories.Contains(directory))
+                {
+                    continue;
+                }
+            }
+
+            DateTime lastWrite;
+            try
+            {
+                lastWrite = Directory.GetLastWriteTimeUtc(directory);
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (lastWrite < cutoff)
+            {
+                TryDeleteDirectory(directory);
+            }
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        // a directory still locked by another process is left for a later purge.
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch
+        {
+        }
     }
 }
 
